When a batch signs several files with a token certificate, only the last file signature is remembered. Closing the signers at the end of the batch releases that one and leaves the token sessions of every earlier file open. Closing also stops at the first failure: one signer that fails to close leaves the others open and the remembered signers in place. Closing should release every token-backed signer created since the last close and always reset the state. If one close fails, its exception should still surface. Several failures should be reported together.

Today `GetFileSignature` builds a fresh signer on every call, and the comment explains why: the signer holds the file's data. It then stores that signer in the single static field `_fileSignature` before returning it. `CloseSigners` later checks whether that field is a `FilePkcs11Signature` and, if so, calls `CloseSignature` on it. Because each call overwrites the field, only the most recent file signer is ever closed. `FileSigner` calls `GetFileSignature` once per file and `SignWorker` calls `CloseSigners` once at the end, so a batch of token-signed files probably opens one PKCS#11 signer per file and closes just one.

Take an example. Three files are signed with a `CertificateToken`, giving signers A, B and C. With the present code, `_fileSignature` ends up pointing at C, `CloseSigners` closes C, and A and B are dropped without `CloseSignature` ever running. Whatever session or login they hold stays open until the process ends, and a token that limits concurrent sessions may refuse later work. With the new code all three are remembered, and all three are closed in the order they were created.

The fix is to remember every token-backed file signer instead of only the last one. I keep them in a static `List<FilePkcs11Signature>`. I deliberately store only the PKCS#11 ones. A `FilePkSignature` has nothing to close in `CloseSigners`, and it keeps the whole file in memory. Holding every one of those until the batch ends would make memory grow with the batch for no benefit. Today the single field already pins the last exportable signer's data until close; under the new code an exportable-certificate signer is simply returned and not retained at all. Callers get exactly the object they got before, a `FilePkSignature` or a `FilePkcs11Signature` typed as `ISignature<byte[]>`.

The list is guarded by a lock object. `_pdfSignature` was only ever a single reference. A list, in contrast, can be corrupted if a signing call adds to it while `CloseSigners` copies it. The work is probably driven from a background worker, so the lock is cheap insurance. `CloseSigners` takes a snapshot of the list under the lock and clears it. It then closes the snapshot outside the lock, so a slow token close does not block new signers from registering.

The second weakness is in the closing itself. The present `CloseSigners` resets `_pdfSignature` and `_fileSignature` only after both close calls. If the PDF signer's `CloseSignature` throws, the file signer is never closed. The stale PDF signer also stays cached, and the next `GetPdfSignature` hands it back. In the new version `_pdfSignature` is cleared before its close is attempted, and the file list is emptied before any file close is attempted. Each `CloseSignature` runs in its own try/catch, so a failure in one does not stop the others.

Errors still have to reach the caller, because silently swallowing a failed token logout would hide real trouble. If exactly one close fails, I rethrow that same exception object, so a caller that catches a specific type behaves as today. The stack trace will now point at the rethrow in `CloseSigners`, which is an accepted cost. If more than one fails, I throw an `AggregateException` holding all of them. That case could not arise before, because the first failure stopped everything. This needs `System`, and the list needs `System.Collections.Generic`, so both usings join the existing ones.

I considered switching the single PDF signer to a list as well. `GetPdfSignature` returns the cached instance whenever one exists, so at most one PDF signer lives between closes, and the single field remains correct there. Whether the cache should also be rebuilt when a different certificate arrives is a separate question, and I am not touching it. The names `GetPdfSignature`, `GetFileSignature` and `CloseSigners` keep their signatures. The private `_fileSignature` field goes away; it is not visible to other classes.

Tests should pin down four things. First, signing three files with a token certificate and then calling `CloseSigners` closes all three signers. Second, a second `CloseSigners` right after closes nothing. Third, signers made with an exportable certificate are never passed to a close. Fourth, when the PDF signer's close throws, the file signers are still closed, the same exception reaches the caller, and the next `GetPdfSignature` builds a new signer rather than returning the old one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using iTextSharp.text.pdf.security;
 using Elrelia.Signer.Core.Certificates;
 
@@ -9,7 +11,8 @@
     public class SignatureFactory
     {
         static ISignature<IExternalSignature> _pdfSignature;
-        static ISignature<byte[]> _fileSignature;
+        static readonly List<FilePkcs11Signature> _tokenFileSignatures = new List<FilePkcs11Signature>();
+        static readonly object _tokenFileSignaturesLock = new object();
         
         /// <summary>
         /// Genera una firma de PDF con el cert dado.
@@ -39,33 +42,64 @@
         public static ISignature<byte[]> GetFileSignature(byte[] data, Certificate cert)
         {
             // A new signature each time: it holds the data, which differs from file to file.
+            // Token signatures are all remembered so CloseSigners can release every one of them,
+            // not only the last. Exportable ones need no closing and are not kept alive.
             if (cert.GetType() == typeof(CertificateToken))
             {
-                _fileSignature = new FilePkcs11Signature(data, (CertificateToken)cert);
+                FilePkcs11Signature tokenSignature = new FilePkcs11Signature(data, (CertificateToken)cert);
+                lock (_tokenFileSignaturesLock)
+                {
+                    _tokenFileSignatures.Add(tokenSignature);
+                }
+                return tokenSignature;
             }
-            else
-            {
-                _fileSignature = new FilePkSignature(data, (CertificateExportablePk)cert);
-            }
-            return _fileSignature;
+            return new FilePkSignature(data, (CertificateExportablePk)cert);
         }
 
+        /// <summary>
+        /// Cierra todas las firmas de token creadas desde el último cierre y reinicia el estado.
+        /// Se intenta cerrar cada firma aunque otra falle; los errores se lanzan al final.
+        /// </summary>
         public static void CloseSigners()
         {
-            if (_pdfSignature != null &&
-                _pdfSignature is PdfPkcs11Signature)
+            List<Exception> errors = new List<Exception>();
+
+            PdfPkcs11Signature pdfsig = _pdfSignature as PdfPkcs11Signature;
+            _pdfSignature = null;
+            if (pdfsig != null)
             {
-                PdfPkcs11Signature pdfsig = (PdfPkcs11Signature)_pdfSignature;
-                pdfsig.CloseSignature();
+                try
+                {
+                    pdfsig.CloseSignature();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
-            if (_fileSignature != null &&
-                    _fileSignature is FilePkcs11Signature)
+
+            FilePkcs11Signature[] fileSigs;
+            lock (_tokenFileSignaturesLock)
             {
-                FilePkcs11Signature filesig = (FilePkcs11Signature)_fileSignature;
-                filesig.CloseSignature();
+                fileSigs = _tokenFileSignatures.ToArray();
+                _tokenFileSignatures.Clear();
             }
-            _pdfSignature = null;
-            _fileSignature = null;
+            foreach (FilePkcs11Signature filesig in fileSigs)
+            {
+                try
+                {
+                    filesig.CloseSignature();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+                throw errors[0];
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
         }
     }
 }
